The theme and label setup on this screen is hard to read and easy to get wrong. Each themed image spells out the whole asset path and device check again. Captions are matched by walking the label pieces with a hand-kept counter and testing all four views against every piece, though each view already says which piece it wants. Adding a themed view or caption means copying a long expression and changing every name in it. Have both steps say plainly what each view gets, with the same images, captions and exceptions as today.

SetupTheme opens four images from the theme's assets, and each statement carries the complete recipe: the application context, the asset manager, the theme name, the path, and the call that turns the stream into a drawable. Three of them also repeat the iPad test in the middle of the concatenation. Apart from the target view and the device suffix, the only part that differs between the statements is the image name, and it is the hardest part to find. Cancel and Done use the very same expression, which I can only confirm by comparing two very long lines.

SetupLabels has a similar problem in another shape. It splits Description on '|', walks the pieces with foreach, and keeps its own index beside the loop. For every piece it asks all four views whether their Tag equals that index. This is a search for something already known, because the Tag is the index. Each block also names its view three times, so a copied block with one name left behind compiles and puts a caption on the wrong view.

I want one place that knows how to open a theme image and one that knows how a Tag picks a caption, leaving the setup methods to list views. For images, OpenThemeDrawable takes the file name under the theme folder. The device suffix stays out of it, because the hotspot icon is plain gps.png and has no iPad or iPhone variant. SetupTheme works the suffix out once, in a local that includes the extension, and adds it to the three names that need it.

An example shows that the paths hold. With theme Blue on a device that is not an iPad, the present Cancel line joins Blue, /button_large, _iphone and .png into Blue/button_large_iphone.png. In the new form deviceSuffix is _iphone.png, the argument is button_large_iphone.png, and the helper puts Blue and a slash in front, which gives the same string. On an iPad both forms give Blue/button_large_ipad.png. The hotspot asks for gps.png and still gets Blue/gps.png.

Since Cancel and Done now visibly ask for the same file, it is tempting to open it once and hand both buttons one drawable. I leave that alone. The comment above the method says each gets its own Drawable, and a drawable can carry state such as bounds, so sharing one between two views is a change in behaviour and not a clearer spelling. I also keep SetBackgroundDrawable, because a newer call depends on which Android versions the app supports, and that still has to be checked.

For captions, ApplyCaption takes a view and the array of pieces, reads the Tag and uses it as the index. The parameter is a TextView, which covers both the labels and the buttons, since Button derives from TextView on Android. I consider keeping the loop and only turning it into a for statement. That removes the separate counter but keeps the search and the four copied conditions, which are the real trouble.

Take Description Cancel|Done with buttonCancel tagged 0 and buttonDone tagged 1. Today the first pass finds index 0 equal to Cancel's Tag and sets Cancel, and the second pass finds index 1 equal to Done's Tag and sets Done. With direct lookup, buttonCancel gets pieces[0] and buttonDone gets pieces[1], so the captions are the same. Each Tag is now converted once, where today every tagged view is converted again for each piece.

The edges need care because an array access can throw where a comparison just fails to match. With the same two pieces, a view tagged 5 never matches today and keeps the caption from the layout, and the same goes for a Tag of -1. ApplyCaption therefore checks both ends of the range before it reads the array. Untagged views are still skipped. An empty Description still splits into one empty piece, so a view tagged 0 gets an empty caption either way.

A Tag that is not a number must keep failing as it does now. Split always returns at least one piece, so the present loop always reaches the conversion, and Convert.ToInt16 throws. The helper converts before it looks at the range, so the same exception comes out. The one shift is that a view handled before the bad one may already have its final caption when the exception leaves the method. I keep Convert.ToInt16 and not a wider parse, so that the accepted range of Tags does not move.

The existing remarks about Tags belong with the code that reads them, so they move to the caption helper, and the summary of SetupLabels gains a sentence on a Tag that matches no piece. A test should pin down the captions for Tags 0 and 1 with Cancel|Done, an untouched caption for Tags 5 and -1 and for a missing Tag, and the exception for a Tag such as abc. For the images, it is enough to check the requested paths for both device types, plus the gps.png path without a suffix.

@@ -120,22 +120,31 @@
 		}
 		
 		/// <summary>
+		/// Opens an image from the folder of the current theme. The file name includes any device
+		/// suffix and the extension.
+		/// </summary>
+		Android.Graphics.Drawables.Drawable OpenThemeDrawable(string fileName) {
+            return Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/" + fileName), null);
+		}
+
+		/// <summary>
 		/// Builds asset paths as theme + "/menu_bg" or "/button_large" + "_ipad" or "_iphone" +
 		/// ".png". For theme Blue on a non-iPad device, that gives Blue/button_large_iphone.png.
 		/// Cancel and Done each open the file separately and get their own Drawable.
 		/// </summary>
 		void SetupTheme() {
-             imageBackground.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_bg" + ((Globals.deviceType == Globals.DeviceType.iPad) ? "_ipad" : "_iphone") + ".png"), null));
-
-            buttonCancel.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + ((Globals.deviceType == Globals.DeviceType.iPad) ? "_ipad" : "_iphone") + ".png"), null));
-            buttonDone.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + ((Globals.deviceType == Globals.DeviceType.iPad) ? "_ipad" : "_iphone") + ".png"), null));
+            string deviceSuffix = (Globals.deviceType == Globals.DeviceType.iPad) ? "_ipad.png" : "_iphone.png";
+
+            imageBackground.SetBackgroundDrawable(OpenThemeDrawable("menu_bg" + deviceSuffix));
+            buttonCancel.SetBackgroundDrawable(OpenThemeDrawable("button_large" + deviceSuffix));
+            buttonDone.SetBackgroundDrawable(OpenThemeDrawable("button_large" + deviceSuffix));
 
             // Media buttons reuse drawables held in Globals. The hotspot icon path has no device
             // suffix.
             buttonSelectAMovie.SetBackgroundDrawable(Globals.ImageMovie);
             buttonSelectAPhoto.SetBackgroundDrawable(Globals.ImagePicture);
             buttonSelectARecording.SetBackgroundDrawable(Globals.ImageSound);
-            buttonSetHotSpot.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/gps.png"), null));
+            buttonSetHotSpot.SetBackgroundDrawable(OpenThemeDrawable("gps.png"));
 
             
         }
@@ -144,31 +153,35 @@
 		/// Looks up the label row whose Code is the second dot-separated part of the Java class
 		/// name and splits its Description on '|'. Each tagged view gets the piece at the index its
 		/// Tag gives: a view tagged 0 with Description Cancel|Done gets Cancel. Only the first
-		/// matching row is used, and with no row the captions stay as laid out.
+		/// matching row is used, and with no row the captions stay as laid out. So does the caption
+		/// of a view whose Tag matches no piece.
 		/// </summary>
 		void SetupLabels() {
 
 			// Throws IndexOutOfRangeException if the class name contains no dot.
 			DataRow[] drNIB = Globals.dtNIBLabels.Select("Code='" + this.Class.Name.Split ('.')[1] + "'");
-			int index = 0;
 			if (drNIB.Length > 0) {
-                foreach (string s in drNIB[0]["Description"].ToString().Split('|')) {
-                    // Untagged views are skipped. A Tag that is not a whole number in Int16 range
-                    // makes Convert.ToInt16 throw.
-                    if (buttonCancel.Tag != null && Convert.ToInt16(buttonCancel.Tag.ToString()) == index) {
-                        buttonCancel.Text = s;
-                    }
-                    if (buttonDone.Tag != null && Convert.ToInt16(buttonDone.Tag.ToString()) == index) {
-                        buttonDone.Text = s;
-                    }
-                    if (labelLongDescription.Tag != null && Convert.ToInt16(labelLongDescription.Tag.ToString()) == index) {
-                        labelLongDescription.Text = s;
-                    }
-                    if (labelShortDescription.Tag != null && Convert.ToInt16(labelShortDescription.Tag.ToString()) == index) {
-                        labelShortDescription.Text = s;
-                    }
-                    index = index + 1;
-                }
+                string[] pieces = drNIB[0]["Description"].ToString().Split('|');
+                ApplyCaption(buttonCancel, pieces);
+                ApplyCaption(buttonDone, pieces);
+                ApplyCaption(labelLongDescription, pieces);
+                ApplyCaption(labelShortDescription, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view the piece at the index its Tag holds. Untagged views and indexes outside
+        /// the array are skipped. A Tag that is not a whole number in Int16 range makes
+        /// Convert.ToInt16 throw.
+        /// </summary>
+        void ApplyCaption(TextView view, string[] pieces)
+        {
+            if (view.Tag == null) {
+                return;
+            }
+            int index = Convert.ToInt16(view.Tag.ToString());
+            if (index >= 0 && index < pieces.Length) {
+                view.Text = pieces[index];
             }
         }
 
